Repairing an NPC from the detail window is tied to whichever NPC the window shows when the repair finishes, not to the NPC that was paid for. If the window moves to another NPC before the timer ends, the wrong NPC may be repaired, at the wrong error level. A second repair request while one is running charges again and starts a second timer. A request for an NPC with no error fails with an index error. Each repair should act on the NPC it was started for. Only one repair may run at a time, and the progress slider should belong to that NPC.

A repair is a two-step affair. RepairNpc reads the cost for the NPC the window shows, takes the money, writes the shared GameLogic.RepairNpc_Time, turns on the UI cover and the "window/Slider" bar, and schedules DealNpcError through Invoke after RepairNpcTime seconds. The only thing that connects the two steps is that shared timestamp. Nothing records which NPC was paid for. When DealNpcError fires, it reads this.curNpcId and GameData.Npc.ErrorState[this.curNpcId] at that moment and acts on them.

That is fragile because curNpcId is simply whatever the window last opened. OpenWindow, OpenWindow2 and OpenWindow_Outside all overwrite it, and CloseWindow leaves it as it is. The UI cover probably blocks input for the same duration. Even so, the window is opened through several public entry points, and the automated tests drive OpenWindow2 and RepairNpc directly by name. The repair has to be correct on its own terms and cannot depend on the cover holding everything still.

Here is an example of the present behaviour. The window shows NPC 3 with ErrorState 1, and RepairNpc charges DealNpcErrorCost[0]. Before the delay ends, the window is reopened on NPC 5, which has ErrorState 2. DealNpcError then reads 2 as the old state, rolls against DealNpcErrorEffectProb[2], and applies DealNpcErrorEffect[1] to NPC 5's talents. It clears NPC 5's error, sends NPC 5 to work, resets the scene object for NPC 5, and closes the window because the old state was 2. NPC 3, the one that was paid for, keeps its error. A state-1 price bought a state-2 repair for a different NPC.

The second weakness is that RepairNpc never asks whether a repair is already running. OpenWindow_Outside calls it automatically whenever the opened NPC has ErrorState 2. Reopening such an NPC during a repair therefore takes DealNpcErrorCost[1] a second time, resets RepairNpc_Time, and schedules a second DealNpcError. The first call clears the error. The second call then runs with ErrorState 0. Its roll against DealNpcErrorEffectProb[0] can never exceed that same bound, so it falls into the else branch. It repeats message 436 and calls NpcGotoWork again, and the player has paid twice for one repair. The third weakness is that RepairNpc with ErrorState 0 indexes DealNpcErrorCost[-1] and throws.

The fix I want is to give the repair its own state. I add two private fields. repairNpcId is -1 when no repair runs. repairErrorState holds the error level that was paid for. RepairNpc fills both fields when it charges, and DealNpcError reads them instead of curNpcId and the live ErrorState. DealNpcError clears both fields together with RepairNpc_Time before it does anything else. The method therefore leaves the "no repair running" state consistent even if a later step throws.

I considered reading the error state afresh at the end, as the present code does, and recording only the NPC id. However, the cost was computed from the state at the start, so the effect and the probability should come from the same level. In the normal flow nothing changes the state in between, so both readings give the same value. If something did change it in between, even to 0, the recorded value still produces valid indices, whereas the live value of 0 would index DealNpcErrorEffect[-1] if the roll ever passed.

RepairNpc gains two early returns before any money moves. The first applies when RepairNpc_Time is non-empty, which is the condition the rest of the file already treats as "a repair is running". The second applies when the NPC's ErrorState is 0 or less. I keep both silent. The repair button is hidden in both situations anyway, and I have no existing text id that says "a repair is already running", so I will not invent one. The money check and message 294 stay exactly as they are, now indexed through the local errorState.

For the slider and buttons, UpdateDetail needs to distinguish "some repair is running" from "this NPC is being repaired". I add a small helper, IsRepairingCurrentNpc, which is true when RepairNpc_Time is non-empty and repairNpcId equals curNpcId. UpdateDetail sets "window/Slider" from it on every refresh, next to the line that hides btn_study. Opening a different NPC during a repair then hides a bar that would otherwise show someone else's progress, and reopening the repaired NPC shows the bar again. In the error branch, the repair button is still hidden whenever any repair runs, because only one can run. The error text, however, is hidden only for the NPC under repair, and another NPC in error keeps its message visible. Update now moves the slider only when the helper is true. That matches the visibility rule, and UpdateRepairProgress itself does not need to change.

The closing rule for state-2 repairs changes slightly. The present code always closes the window after a state-2 repair, because that repair starts from the outside list and the window should go back to it. If the window now shows a different NPC, closing it would throw away something unrelated. So it closes only when curNpcId equals the repaired id. The outside window refresh still happens whenever that window is visible, and UpdateDetail still runs at the end as before.

Taking the first example again with the new code, DealNpcError uses npcId 3 and oldErrorState 1. It rolls against DealNpcErrorEffectProb[1], applies DealNpcErrorEffect[0] to NPC 3's talents, clears ErrorState[3], and resets the scene object whose OptionData.ID is 3. It does not close the window, which now shows NPC 5 with its error text and with its repair button available again once RepairNpc_Time is empty. In the double-request case, the second RepairNpc finds RepairNpc_Time set and returns before SetMoney, so only one charge and one DealNpcError happen.

One edge case is worth noting. If RepairNpc_Time were ever non-empty while repairNpcId is -1, no NPC would count as under repair. Every NPC in error would then show its text with the repair button hidden, and no slider would appear. The timestamp is probably only written here, so this should not arise in practice. The old code would have hidden the text as well, which is the only visible difference in that case.

Comments need mending in several places. The class header says the slider moves whenever RepairNpc_Time is non-empty, which is no longer true. The RepairNpc summary says the method requires ErrorState of at least 1, and it now enforces that. The error-branch comment in UpdateDetail describes the old both-or-nothing visibility. I also add a note at OpenWindow_Outside so the next reader knows the automatic call is safe during a running repair. The rolling example in DealNpcError stays, but it now refers to the recorded state.

A test should pin down four behaviours. It should open NPC A in error, repair it, switch to NPC B before the timer ends, and check that A's error is cleared and B's is not. It should call RepairNpc twice in a row and check that money drops only once. It should call RepairNpc on an NPC with ErrorState 0 and check that nothing is charged and nothing throws. It should also check that the slider is hidden while NPC B is shown and visible again when NPC A is reopened during the repair.

@@ -3,8 +3,9 @@
  * portrait, and clones one row per learned talent from the "child" template under the talent grid.
  * UpdateDetail then picks which buttons and texts to show from the NPC's error state and work
  * state. While the window is visible, Update refreshes it once per perWorldTime seconds and moves
- * the repair slider while GameLogic.RepairNpc_Time is non-empty. A repair charges money and calls
- * DealNpcError after RepairNpcTime seconds to clear the error. A talent upgrade charges gems and
+ * the repair slider while the shown NPC is the one under repair. Only one repair runs at a time:
+ * it charges money, remembers the NPC and its error state, and calls DealNpcError after
+ * RepairNpcTime seconds to clear that NPC's error. A talent upgrade charges gems and
  * records a start time, which the row slider measures against UpgradeWorkTime.
  */
 using System;
@@ -108,6 +109,8 @@
 	{
 		int npcId = npcobj.GetComponent<OptionData>().ID;
 		this.OpenWindow2(npcId);
+		// RepairNpc ignores this call while another repair is running, so reopening from the
+		// outside list during a repair neither charges again nor starts a second timer.
 		if (GameData.Npc.ErrorState[npcId] == 2)
 		{
 			this.RepairNpc();
@@ -121,21 +124,18 @@
 		this.thisUI.Find("window/info").GetComponent<Text>().text = this.GetNpcInfo();
 		// The study button starts hidden, and only the state-0 branch turns it back on.
 		this.thisUI.Find("window/btn_study").gameObject.SetActive(false);
+		// The repair slider belongs to the NPC under repair. Opening another NPC during a repair
+		// hides it, and reopening the repaired NPC shows it again.
+		bool repairingThis = this.IsRepairingCurrentNpc();
+		this.thisUI.Find("window/Slider").gameObject.SetActive(repairingThis);
 		// An error takes precedence over every work state.
 		if (GameData.Npc.ErrorState[this.curNpcId] > 0)
 		{
-			// A non-empty RepairNpc_Time means a repair is running, so the repair button and the
-			// error text stay hidden until DealNpcError clears it.
-			if (GameLogic.RepairNpc_Time != string.Empty)
-			{
-				this.thisUI.Find("window/btn_dealerror").gameObject.SetActive(false);
-				this.thisUI.Find("window/info").gameObject.SetActive(false);
-			}
-			else
-			{
-				this.thisUI.Find("window/btn_dealerror").gameObject.SetActive(true);
-				this.thisUI.Find("window/info").gameObject.SetActive(true);
-			}
+			// Only one repair runs at a time, so while any repair runs the repair button stays
+			// hidden until DealNpcError clears RepairNpc_Time. The error text is hidden only for
+			// the NPC under repair. Another NPC in error keeps showing its text.
+			this.thisUI.Find("window/btn_dealerror").gameObject.SetActive(GameLogic.RepairNpc_Time == string.Empty);
+			this.thisUI.Find("window/info").gameObject.SetActive(!repairingThis);
 			this.thisUI.Find("window/btns").gameObject.SetActive(false);
 			this.thisUI.Find("window/btn_rebuild").gameObject.SetActive(false);
 			// The cost table is indexed by ErrorState minus 1, so ErrorState 1 reads element 0 and
@@ -472,18 +472,31 @@
 	}
 
 	/// <summary>
-	/// Requires ErrorState to be at least 1, since the cost index is ErrorState minus 1. Setting
-	/// RepairNpc_Time hides the repair controls in UpdateDetail and drives the slider in Update.
-	/// DealNpcError runs after the same RepairNpcTime delay that the UI cover uses.
+	/// Starts a repair of the NPC the window shows. Only one repair runs at a time, because
+	/// RepairNpc_Time is shared, so a request while one is running is ignored without charging.
+	/// An NPC whose ErrorState is 0 is ignored too, since the cost index is ErrorState minus 1. The
+	/// NPC and its error state are recorded, so DealNpcError, which runs after the same
+	/// RepairNpcTime delay that the UI cover uses, repairs that NPC even if the window has moved on.
 	/// </summary>
 	public void RepairNpc()
 	{
-		if (GameDefine.DealNpcErrorCost[GameData.Npc.ErrorState[this.curNpcId] - 1] > GameData.Player.Money)
+		if (GameLogic.RepairNpc_Time != string.Empty)
+		{
+			return;
+		}
+		int errorState = GameData.Npc.ErrorState[this.curNpcId];
+		if (errorState <= 0)
+		{
+			return;
+		}
+		if (GameDefine.DealNpcErrorCost[errorState - 1] > GameData.Player.Money)
 		{
 			GameLogic.SystemMsg(LanguageBase.GetString(294));
 			return;
 		}
-		GameData.SetMoney(-GameDefine.DealNpcErrorCost[GameData.Npc.ErrorState[this.curNpcId] - 1]);
+		GameData.SetMoney(-GameDefine.DealNpcErrorCost[errorState - 1]);
+		this.repairNpcId = this.curNpcId;
+		this.repairErrorState = errorState;
 		GameLogic.RepairNpc_Time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 		this.Game.GetComponent<GameLogic>().ShowUICover(GameDefine.RepairNpcTime);
 		base.Invoke("DealNpcError", GameDefine.RepairNpcTime);
@@ -494,25 +507,29 @@
 
 	private void DealNpcError()
 	{
-		// The old state is saved before it is cleared, because later steps depend on it.
-		int oldErrorState = GameData.Npc.ErrorState[this.curNpcId];
+		// Works on the NPC and error state recorded by RepairNpc, not on whichever NPC the window
+		// shows now. Both are cleared together with RepairNpc_Time before anything else runs.
+		int npcId = this.repairNpcId;
+		int oldErrorState = this.repairErrorState;
+		this.repairNpcId = -1;
+		this.repairErrorState = 0;
 		GameLogic.RepairNpc_Time = string.Empty;
 		this.thisUI.Find("window/Slider").gameObject.SetActive(false);
 		string msg = LanguageBase.GetString(436);
 		// Rolls an integer from 0 up to but excluding DealNpcErrorEffectProb[0], then compares it
-		// with the entry at ErrorState (not ErrorState minus 1). For example, with values 100 and
-		// 70, rolls 71–99 apply the effect, which is 29 out of 100.
-		if (UnityEngine.Random.Range(0, GameDefine.DealNpcErrorEffectProb[0]) > GameDefine.DealNpcErrorEffectProb[GameData.Npc.ErrorState[this.curNpcId]])
+		// with the entry at the recorded error state (not that state minus 1). For example, with
+		// values 100 and 70, rolls 71–99 apply the effect, which is 29 out of 100.
+		if (UnityEngine.Random.Range(0, GameDefine.DealNpcErrorEffectProb[0]) > GameDefine.DealNpcErrorEffectProb[oldErrorState])
 		{
 			for (int i = 0; i < GameData.Npc.Talent.Count; i++)
 			{
-				if (GameData.Npc.Talent[i][this.curNpcId] > 0)
+				if (GameData.Npc.Talent[i][npcId] > 0)
 				{
 					// Calls SetNpcTalentExp with the effect amount for each talent above level 0.
-					GameLogic.SetNpcTalentExp(this.curNpcId, i, GameDefine.DealNpcErrorEffect[GameData.Npc.ErrorState[this.curNpcId] - 1]);
+					GameLogic.SetNpcTalentExp(npcId, i, GameDefine.DealNpcErrorEffect[oldErrorState - 1]);
 				}
 			}
-			msg += string.Format(LanguageBase.GetString(437), GameDefine.DealNpcErrorEffect[GameData.Npc.ErrorState[this.curNpcId] - 1]);
+			msg += string.Format(LanguageBase.GetString(437), GameDefine.DealNpcErrorEffect[oldErrorState - 1]);
 			GameLogic.SystemMsg_Big(msg);
 		}
 		else
@@ -520,25 +537,29 @@
 			GameLogic.SystemMsg(msg);
 		}
 		// Clears the error, then sends the NPC back to work if it has a WorkId.
-		GameData.Npc.ErrorState[this.curNpcId] = 0;
-		if (GameData.Npc.WorkId[this.curNpcId] > -1)
-		{
-			GameLogic.NpcGotoWork(this.curNpcId);
+		GameData.Npc.ErrorState[npcId] = 0;
+		if (GameData.Npc.WorkId[npcId] > -1)
+		{
+			GameLogic.NpcGotoWork(npcId);
 		}
 		// Finds the scene NPC with a matching id and resets its error animation to idle.
 		foreach (Transform npc in GameLogic.Npc)
 		{
-			if (npc.GetComponent<OptionData>().ID == this.curNpcId)
+			if (npc.GetComponent<OptionData>().ID == npcId)
 			{
 				npc.GetComponent<RoleAni>().STATE_ERROR = 0;
 				npc.GetComponent<RoleAni>().GotoIdle();
 				break;
 			}
 		}
-		// A state-2 repair closes this window and refreshes the outside window if it is visible.
+		// A state-2 repair closes this window when it still shows the repaired NPC, and refreshes
+		// the outside window if it is visible.
 		if (oldErrorState == 2)
 		{
-			this.CloseWindow();
+			if (this.curNpcId == npcId)
+			{
+				this.CloseWindow();
+			}
 			if (this.Game.GetComponent<UI_Outside>().thisUI.gameObject.activeSelf)
 			{
 				this.Game.GetComponent<UI_Outside>().UpdateNeedRepairNum();
@@ -546,6 +567,15 @@
 			}
 		}
 		this.UpdateDetail();
+	}
+
+	/// <summary>
+	/// True while a repair runs for the NPC the window shows. Only then is the repair slider
+	/// visible and moved.
+	/// </summary>
+	private bool IsRepairingCurrentNpc()
+	{
+		return GameLogic.RepairNpc_Time != string.Empty && this.repairNpcId == this.curNpcId;
 	}
 
 	private void UpdateRepairProgress()
@@ -586,7 +616,8 @@
 		{
 			return;
 		}
-		if (GameLogic.RepairNpc_Time != string.Empty)
+		// Only the NPC under repair has a visible repair slider to move.
+		if (this.IsRepairingCurrentNpc())
 		{
 			this.UpdateRepairProgress();
 		}
@@ -620,6 +651,17 @@
 	private int curError = -1;
 
 	/// <summary>
+	/// The NPC whose repair is running, or -1 when none is. DealNpcError repairs this NPC rather
+	/// than curNpcId.
+	/// </summary>
+	private int repairNpcId = -1;
+
+	/// <summary>
+	/// The error state the running repair was paid for. DealNpcError picks the effect from it.
+	/// </summary>
+	private int repairErrorState;
+
+	/// <summary>
 	/// There are three candidate error texts, and GetNpcErrorInfo picks one at random.
 	/// </summary>
 	private string[] errorInfo = new string[]
